The loading marker and the selection highlight on a portable shop row should animate in real time, but they don't. If the row updates while the game is paused with a time scale of 0, both can stop for good and stay frozen after the game resumes. Their speed also depends on the frame rate, and a newly shown highlight begins on whatever frame was left over. Make both keep a steady real-time pace through pauses, slow motion and uneven frame rates. The marker should hold its 60 fps speed and appear without delay, and the highlight should always start from its first frame.

The row runs two small animations from Update: a loading marker that turns while the icon has no texture, and a highlight that cycles through four sprites while it is active. Both are meant to follow real time, and both try to get there by accumulating Time.deltaTime / Time.timeScale. The existing comment says as much: the division undoes the scaling so the spin keeps its pace when the game is slowed.

That works for any positive scale. At a scale of 0.5, a frame of 0.016 real seconds has a deltaTime of 0.008, and the quotient is 0.016 again. It breaks at a scale of 0, where deltaTime is 0 as well. In C#, 0f / 0f raises nothing and gives NaN, so one paused frame turns mLoadingTime into NaN, and shineTime too if the highlight is active.

The damage then outlasts the pause. NaN plus any number is NaN, and NaN >= 0.01f is false, as is NaN >= 0.2f. The only statements that put the counters back to 0 sit inside those two conditions, so they are never reached again. A row that updates once during a pause while its icon is loading never turns its marker again, and if the marker was not active yet, it never appears at all. The highlight stays on one sprite in the same way.

A second weakness is in how the thresholds are used. The marker turns 8 degrees when at least 0.01 seconds have built up, at most once per frame, and the remainder is thrown away. At 60 fps each frame is about 16.7 ms, so it turns every frame and covers 480 degrees per second. At 30 fps it still turns 8 degrees per frame, which is only 240 degrees per second. A loading marker that slows down exactly when the device is struggling gives the wrong impression.

The highlight loses time for the same reason. With 60 ms frames, shineTime reads 0.06, 0.12, 0.18 and then 0.24 before it passes 0.2, and the extra 0.04 is dropped, so every sprite lasts 0.24 seconds instead of 0.2. A long hitch also counts as a single step, however many sprites should have gone by.

The smallest repair would be to skip the division when the scale is 0. That avoids the NaN, but both animations would then stand still during a pause, which contradicts the real-time intent, and the frame-rate dependence would remain. Time.unscaledDeltaTime would be a neat alternative, but older engine releases lack it and I would have to check which one the project uses. Time.realtimeSinceStartup does the job without that question, at the price of remembering the previous reading. I take one reading per Update and hand the same difference to both animations.

A remembered reading needs care when the row is disabled. Update does not run then, so the first difference after re-enabling would cover the whole hidden period. I therefore take a fresh reading in OnEnable, which Unity calls before the first Update, so the very first difference is sensible too. The same method marks the highlight as not yet shown, so a row that comes back with its highlight still active starts the cycle over.

For the marker I replace the step and its counter with an angle proportional to the elapsed time. That requires choosing a speed. Read literally, 8 degrees per 0.01 seconds would be 800 degrees per second, but the once-per-frame limit keeps the present code well below that at 30, 60 or 120 fps. I keep 480, the pace at 60 fps. A 60 fps frame still turns about 8 degrees, a 30 fps frame now turns about 16, and a 120 fps frame about 4. Players at 30 fps will see the marker turn twice as fast as today, which is the intended correction.

Without the threshold, the marker also becomes active on the first Update that finds no texture, rather than once 0.01 seconds have passed. At ordinary frame rates this is the same frame as before. It matters at very high frame rates and during a pause, where the present code never gets as far as activating it. The branch that handles an active marker once a texture exists keeps its condition.

The highlight has discrete sprites, so it still needs an accumulator, but now it keeps the remainder and can advance several sprites at once. Suppose the third sprite is showing, shineTime is 0.1 and a hitch of 0.55 seconds arrives. Today the row moves to "0004" and resets the counter to 0. With the new arithmetic the total of 0.65 holds three steps, about 0.05 is carried over, and (3 - 1 + 3) % 4 + 1 gives 2, so it shows "0002", where an uninterrupted cycle would be. The modulo also means a very long gap, such as the app being suspended, needs no loop and cannot produce a sprite number outside 1 to 4.

The starting point of the highlight needs its own small piece of state. Currently shineIndex begins at 0 and keeps its value while the highlight is hidden, so a newly selected row holds the old sprite for up to 0.2 seconds and then continues from the old index. I record whether the highlight was active at the last Update. When it becomes active, the row sets index 1, clears the time and shows "0001" straight away. Switching it off and on again between two updates goes unnoticed and simply continues the cycle, which I accept. When no full step has passed, the method returns early, so the sprite component is still only touched when the sprite changes.

The public fields keep their names and types, and the shop's use of the row, through its selected item and its buy panel, is not affected. Two comments would become false, the one about dividing by the time scale and the one about the 0.01 second threshold, so they go along with the code they describe. The header gains a sentence on the real-time behaviour. One limit is that realtimeSinceStartup is a float and gets coarser over a very long session. Single differences then jitter slightly, but they add up to the right total, so neither animation drifts.

A play-mode test should set the time scale to 0 for a few frames with no icon texture and the highlight active, and check that the marker is active and turning, that the sprite advances, and that both still run once the scale returns to 1. It should also compare the angle covered in one real second at 30 and 60 fps, expecting about 480 degrees each time. Finally, it should hide the highlight on the third sprite, let an update pass, show it again and expect "0001" after the next update, with "0002" following about 0.2 seconds later.

@@ -2,8 +2,9 @@
  * Drives one item row of the portable shop. Init stores the item's id, name, price and quality and
  * the owning shop. SetItemIcon later assigns the icon material and applies the quality frame, so
  * it depends on Init having set the quality. Update spins a loading marker while the icon has no
- * texture and cycles the highlight frames while the highlight is shown. Buy and IconClick pass the
- * row to the shop.
+ * texture and cycles the highlight frames while the highlight is shown. Both animations run on real
+ * time, so they keep their pace at any frame rate and any Time.timeScale, including 0. Buy and
+ * IconClick pass the row to the shop.
  */
 using UnityEngine;
 
@@ -19,7 +20,10 @@
     public UISprite mTitle;
     public UITexture mItemIcon;
     public GameObject mLoading;
-    float mLoadingTime = 0.0f;
+    // Degrees the loading marker turns per real second (8 degrees per frame at 60 fps).
+    private const float LOADING_SPEED = 480.0f;
+    // Time.realtimeSinceStartup at the last Update, or at OnEnable before the first one.
+    private float mLastRealTime = 0.0f;
 
     public UISprite itemeffect;
    
@@ -28,6 +32,9 @@
     public GameObject shining;//选中高光
     private float shineTime = 0;//本地高光时间计数
     private int shineIndex = 0;//现在高光第几帧
+    private bool shineShown = false;//上次Update时高光是否显示
+    private const float SHINE_FRAME_TIME = 0.2f;//每帧高光的秒数
+    private const int SHINE_FRAME_COUNT = 4;//高光总帧数
 
 
     public void Init(int itemID, string itemName, int price, int mquality, InterMsg.InterGoods interGoods, PortableShop portableShop ) {
@@ -44,28 +51,37 @@
 
     }
 
+    void OnEnable()
+    {
+        // Update does not run while the row is disabled, so that time must not count as elapsed.
+        mLastRealTime = Time.realtimeSinceStartup;
+        shineShown = false;
+    }
+
     void Update()
+    {
+        // The real clock keeps running when Time.timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        float delta = now - mLastRealTime;
+        mLastRealTime = now;
+
+        UpdateLoading(delta);
+        UpdateShine(delta);
+    }
+
+    // Spins the loading marker while the icon has no texture. delta is in real seconds.
+    private void UpdateLoading(float delta)
     {
         //loading treasureutem
         if (mItemIcon.mainTexture == null)
         {
-            // Dividing by Time.timeScale undoes the time scaling, so the spin keeps real-time pace
-            // when the game is slowed.
-            mLoadingTime += Time.deltaTime / Time.timeScale;
+            if (!mLoading.activeSelf)
+            {
+                mLoading.SetActive(true);
+            }
 
-            if (mLoadingTime >= 0.01f)
-            {
-
-                if (!mLoading.activeSelf)
-                {
-                    mLoading.SetActive(true);
-                }
-
-                mLoadingTime = 0;
-                // The marker turns 8 degrees each time the 0.01 s threshold is passed, which is at
-                // most once per frame.
-                mLoading.transform.Rotate(new Vector3(0, 0, -8));
-            }
+            // The angle follows the elapsed time, so the speed does not depend on the frame rate.
+            mLoading.transform.Rotate(new Vector3(0, 0, -LOADING_SPEED * delta));
 
         }
         else if (mLoading.activeSelf)
@@ -74,20 +90,38 @@
 
         }
 
-        if (this.shining != null && shining.activeSelf == true)
+    }
+
+    // Cycles the highlight frames while the highlight is shown. delta is in real seconds.
+    private void UpdateShine(float delta)
+    {
+        if (this.shining == null || shining.activeSelf == false)
         {
-            shineTime += Time.deltaTime / Time.timeScale;
-            if (shineTime >= 0.2f)
-            {
-                shineTime = 0;
-                // The frames run 1 to 4 every 0.2 s and then wrap: index 4 shows "0004", and the
-                // next step shows "0001".
-                shineIndex++;
-                if (shineIndex > 4)
-                    shineIndex = 1;
-                shining.GetComponent<UISprite>().spriteName = "000" + shineIndex;
-            }
+            shineShown = false;
+            return;
         }
+
+        if (!shineShown)
+        {
+            // The highlight has just appeared: show its first frame at once.
+            shineShown = true;
+            shineTime = 0;
+            shineIndex = 1;
+        }
+        else
+        {
+            shineTime += delta;
+            int steps = (int)(shineTime / SHINE_FRAME_TIME);
+            if (steps == 0)
+                return;
+
+            // The rest of the time is kept for the next frame. The frames run 1 to 4 and then
+            // wrap: index 4 shows "0004", and the next step shows "0001".
+            shineTime -= steps * SHINE_FRAME_TIME;
+            shineIndex = (shineIndex - 1 + steps) % SHINE_FRAME_COUNT + 1;
+        }
+
+        shining.GetComponent<UISprite>().spriteName = "000" + shineIndex;
     }
 
     public void SetItemIcon(Material mat)
